Make the pending check on component states follow the lifecycle. Today it is a bit test against Starting, so whether a stopping, running or stopped component counts as pending depends on how the enumeration happens to be numbered. Pending should mean exactly starting or stopping, and any other value, including one that merely shares a bit with Starting, should not be pending. Code that waits on a component also needs to ask which state it will settle in, and whether a given state will be reached without a further start or stop request. The existing starting-or-running and stopping-or-stopped checks must keep their answers.

IsPending masks the state with Starting and reports true when any bit survives. Its own comment admits what that means: any value sharing a bit with Starting counts as pending. That is a statement about numbers, not about a component's lifecycle. The summary speaks of a pending or await state, which I read as a component that is on its way somewhere, and the two states on their way somewhere are Starting and Stopping.

The trouble shows as soon as I try numberings. Suppose Stopped, Starting, Running and Stopping are 0, 1, 2 and 3. Then Stopping masked with Starting is 3 & 1, which is 1, so a stopping component is pending, but only by luck. Suppose they are separate bits instead, with Starting as 1 and Stopping as 4: 4 & 1 is 0, and the same component is not pending. If Starting were the zero member, the mask would always be zero and nothing would ever be pending, not even a starting component. The real values are set where the enumeration is declared and should be checked there, but the check should not depend on them at all.

The smallest repair would be to compare against Starting and Stopping by name inside IsPending. That fixes the one answer but leaves the underlying knowledge scattered. IsStartingOrRunning already pairs Starting with Running, and IsStoppingOrStopped pairs Stopping with Stopped. Those pairs are really one fact, namely where each transition ends, and a third hand-written pair would be one more place to keep in step with it.

So I want that fact written once, as a mapping from a state to the state it settles in: Starting gives Running, Stopping gives Stopped, and everything else gives itself. I call it GetSettledState and make it public, because it is useful in its own right to code that shows or records where a component is heading. Being pending then has a direct definition: a state is pending when it differs from the state it settles in.

The second question is the one a waiting caller has. Waiting for Running makes sense while a component is starting, but on a stopping component that wait only ends if somebody asks for another start. LeadsTo answers this for any target: true when the state already is the target, or when its settled state is. The direct comparison is needed because the target may itself be a transition. Starting settles in Running, so without that comparison, asking whether Starting leads to Starting would wrongly give false.

With that in place, IsStartingOrRunning becomes a question of leading to Running, and IsStoppingOrStopped one of leading to Stopped. For Starting, the old condition matches its first comparison and returns true; the new one maps Starting to Running and also returns true. For Stopping, the old condition is false on both comparisons, and the new one compares Stopping and then Stopped with Running, which is false as well. The stop side mirrors this. A value outside the four names maps to itself and matches neither target, so both methods still answer false for it.

IsPending is the only existing method whose answers can move. Under the sequential numbering above, all four states get the same result as before: true for Starting and Stopping, false for Running and Stopped. Under separate bits, Stopping changes from false to true. A combined value such as Starting together with Running passes the mask today and will no longer be pending, since the mapping returns it unchanged. I think that is right, because a component is in one state at a time, but if the enumeration is deliberately used as flags somewhere, or has further members that overlap Starting, that use has to be looked at first.

One limit belongs in the wording. The settled state is where a transition ends when it completes. A start that fails may well finish in Stopped, and a state value alone cannot foresee that. The new descriptions therefore speak of a completed transition and of no further start or stop request, and LeadsTo should not be taken as a promise that a wait always ends. The class remarks say that the combined checks derive from the mapping, so that whoever adds another transition knows where to put it.

Tests should pin IsPending for the four named states, with Stopping as the important case, and for an undefined value that shares a bit with Starting, which must be false. The mapping deserves one case per state plus an undefined value that comes back unchanged. For LeadsTo, a full table of the four states against the four targets is small enough to write out, and its Running and Stopped columns should equal IsStartingOrRunning and IsStoppingOrStopped respectively.

@@ -5,6 +5,11 @@
 	/// <summary>
 	/// extension helper for the <see cref="eCoreAsyncComponentState"/> enumeration
 	/// </summary>
+	/// <remarks>
+	/// Starting and Stopping are transitions, every other state is settled.
+	/// <see cref="GetSettledState"/> holds the state each transition ends in,
+	/// and the combined checks are derived from it.
+	/// </remarks>
 	public static class CoreAsyncComponentsStateExtensions
 	{
 		/// <summary>
@@ -24,8 +29,7 @@
 		/// <returns><c>true</c> if this instance is starting or running; otherwise, <c>false</c>.</returns>
 		public static bool IsStartingOrRunning(this eCoreAsyncComponentState state)
 		{
-			return state == eCoreAsyncComponentState.Starting ||
-			       state == eCoreAsyncComponentState.Running;
+			return state.LeadsTo(eCoreAsyncComponentState.Running);
 		}
 
 		/// <summary>
@@ -55,8 +59,7 @@
 		/// <returns><c>true</c> if this instance is stopping or stopped; otherwise, <c>false</c>.</returns>
 		public static bool IsStoppingOrStopped(this eCoreAsyncComponentState state)
 		{
-			return state == eCoreAsyncComponentState.Stopped ||
-			       state == eCoreAsyncComponentState.Stopping;
+			return state.LeadsTo(eCoreAsyncComponentState.Stopped);
 		}
 
 		/// <summary>
@@ -70,7 +73,42 @@
 		}
 
 		/// <summary>
-		/// Gets a value indicating whether this instance is pending or await state.
+		/// Gets the state this instance settles in once its current transition has completed.
+		/// </summary>
+		/// <param name="state">The state.</param>
+		/// <returns>
+		///   <see cref="eCoreAsyncComponentState.Running"/> if this instance is starting,
+		///   <see cref="eCoreAsyncComponentState.Stopped"/> if it is stopping; otherwise, the state itself.
+		/// </returns>
+		public static eCoreAsyncComponentState GetSettledState(this eCoreAsyncComponentState state)
+		{
+			switch (state)
+			{
+				case eCoreAsyncComponentState.Starting:
+					return eCoreAsyncComponentState.Running;
+				case eCoreAsyncComponentState.Stopping:
+					return eCoreAsyncComponentState.Stopped;
+				default:
+					return state;
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether this instance is in the target state, or settles in it
+		/// without a further start or stop request.
+		/// </summary>
+		/// <param name="state">The state.</param>
+		/// <param name="target">The state to reach.</param>
+		/// <returns><c>true</c> if this instance is in or settles in the target state; otherwise, <c>false</c>.</returns>
+		public static bool LeadsTo(this eCoreAsyncComponentState state, eCoreAsyncComponentState target)
+		{
+			// The direct comparison covers targets that are transitions themselves.
+			return state == target || state.GetSettledState() == target;
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether this instance is pending or await state,
+		/// that is, either starting or stopping.
 		/// </summary>
 		/// <param name="state">The state.</param>
 		/// <returns>
@@ -78,9 +116,8 @@
 		/// </returns>
 		public static bool IsPending(this eCoreAsyncComponentState state)
 		{
-			// The state is tested as a bit flag, so any value that shares a bit with Starting
-			// counts as pending.
-			return (state & eCoreAsyncComponentState.Starting) != 0;
+			// Only a transition settles in a state other than itself.
+			return state != state.GetSettledState();
 		}
 	}
 }
